The clan dialog applies its naming rules unevenly. A clan or player name made only of spaces passes as a real name, and stray spaces around a name are sent along. A prefilled player name can exceed the 20-character limit that typing obeys, and opening the dialog fails when there is no online name. We want blank input treated like an empty field everywhere, with the usual placeholder and error message. Surrounding spaces should be dropped from submitted and prefilled names, prefilled names held to the limit, and a missing online name should simply show the placeholder.

The dialog decides whether a name is usable in several places, and each place asks a slightly different question. The action button asks whether the field was edited, whether the label has any length and whether its colour is dark. The show methods ask whether the default has any length. Update asks whether the keyboard text is too long. None of them asks whether the text contains anything besides spaces, and only Update enforces the limit.

The blank case is the plainest fault. Suppose the player types three spaces as the clan name and leaves "Dig" as the player name. Update copies the spaces into the label, paints it black and sets changedClanName. When the button is pressed, the length is 3, the red channel is 0 and both flags are true, so tryCreateClan receives three spaces and "Dig". Whether ClanManager refuses such a name itself still has to be checked, but the dialog has its own message for a missing clan name and should use it here.

The limit has a similar hole. In Update, a 25-character keyboard text is cut to 20 for the player field. In showForJOIN and showForCreate, the default goes straight into yourName.text, is painted black and is marked as edited. A 25-character online name without a space therefore appears in full and can be submitted in full. If the player happens to tap the field first, the keyboard opens with that same text and Update cuts it to 20. The result depends on a tap that should not matter.

The missing online name is a matter of ordering. Both show methods test tempHelper against null before choosing between the default and the placeholder, so a null name is clearly expected there. However, they call IndexOf on it before that test, so a null myName throws before the placeholder branch is reached. In the join case this only happens when the tuple carries no name.

I could patch each spot with an extra Trim or length check, but the button handler alone reaches its verdict through six levels of nesting and eight calls to the same dialog. Adding a blank test to each branch would make it longer and easier to get wrong. The better route is to have one method answer what the player has typed in a field, and let the handler act on that answer.

That method is typedName. It takes the label and its edited flag and returns the trimmed text only when the flag is set and the red channel is below 0.2; otherwise it returns an empty string. It keeps the existing edited and colour conditions and adds trimming. A name that is unedited, grey, empty or blank then looks the same to the handler: its length is zero.

Working through the old branches shows that their order of messages is simple. Whenever the clan name is unusable in create mode, no_clan_name appears, whatever the state of the player name. Whenever the clan name is usable and the player name is not, no_your_name appears. Join mode only ever reports no_your_name. So two tests in that order reproduce every existing message, and the accepting paths follow them. The dialog still hides only when tryCreateClan or tryJoinClan returns true.

With the new handler, three spaces plus "Dig" gives an empty clan name and the no_clan_name message, and nothing reaches ClanManager. A clan name of " Reds " with player "Dig " is handed over as "Reds" and "Dig". In join mode the trimmed player name is what goes into joinClanData.Value2, and it is written only after the name has passed the check.

I do not trim while the player is typing. Update compares the keyboard text with the label each frame, and a trimmed label would hide a space typed between two words until the next letter arrived. The label should follow the keyboard as typed, up to the limit, and trimming belongs at the moment the name is read. The limit still counts spaces during typing, so trimming afterwards can only shorten a name and never pushes it over.

Blank fields should also look empty once they are left. The present code puts the grey placeholder back only when the label length is 0, and the pair of blocks doing so is repeated in clanNameClicked, yourNameClicked and the closing branch of Update. I replace each pair with restorePlaceholders, which tests the trimmed length. Otherwise a field holding spaces would look empty, show no prompt and still be rejected by the button, which is confusing. Painting such a field grey is safe for the next tap, because the click methods clear any label whose red channel is above 0.1 when a keyboard opens.

For defaults, prefillPlayerName trims the name, cuts it to PLAYER_MAX_NAME and then either shows it in black with changedYourName set, or shows the placeholder with the flag cleared. Trimming before cutting matters: leading spaces should not use up part of the 20 characters. Both show methods use it, so a name carried in the join tuple follows the same rule as an online name. ClanMemberWithButton builds that tuple and passes it to showForJOIN, and the signature it relies on stays as it is.

Fetching the online default moves into onlineFirstName, which returns an empty string for a null or empty myName before looking for a space. The first-space rule itself stays: "Dig Master" still becomes "Dig", and a name with a leading space is still not cut at position 0. For " Dig Master" the old code shows the whole string with its leading space, while the new prefill shows "Dig Master". A 25-letter single word comes out as its first 20 letters, and the player hint, computed just afterwards from the label length, is red in both versions.

I keep the two edited flags and the colour convention. The click methods still use the flags when choosing the keyboard's starting text, and lightGrey is read by other screens, so replacing that convention would widen the work without making the rules any more consistent. The public labels and click methods also keep their names, since the scene probably refers to the labels by name. The text-cutting step becomes limitName, so Update and the prefill share one definition of the cut.

Tests should pin the handler first: blank clan with a valid player, valid clan with a blank player, both blank, and a blank player in join mode, each with its message and no call to ClanManager. Padded names should arrive trimmed. For opening, I would check a null online name, a 25-character one, and a tuple name that is too long or only spaces; the last should show the placeholder. Finally, closing the keyboard on a field of spaces should bring the grey prompt back, while "Dig Master" typed into the player field should keep its inner space.

@@ -3,8 +3,9 @@
  * player's name, and joining one, which asks only for the player's name. The show methods set the
  * layout, the mode flag and the starting label text. Tapping a field opens the touch keyboard and
  * records which field is being edited in lastChange. Update then copies the keyboard text into
- * that label each frame, capped at the field's limit. The action button checks both labels and
- * hands valid names to ClanManager, which closes the dialog only when it accepts them.
+ * that label each frame, capped at the field's limit. The action button checks the names, treating
+ * blank ones as missing, and hands them trimmed to ClanManager. The dialog closes only when
+ * ClanManager accepts them.
  */
 using UnityEngine;
 
@@ -57,64 +58,28 @@
             if (keyboard != null)
                 keyboard.active = false;
 
-            // In create mode, the clan name must be edited, non-empty and black, and the player
-            // name must be edited, non-empty and black. Only then is tryCreateClan called, and the
-            // dialog hides only if that call returns true. Every other combination shows an error
-            // dialog.
-            if (creating)
-            {
-                if (changedClanName && changedYourName && clanName.text.Length > 0)
-                {
-                    if (clanName.color.r < 0.2f)
-                    {
-                        if (yourName.text.Length > 0)
-                        {
-                            if (yourName.color.r < 0.2f)
-                            {
-                                if (InGameSerializedSingleton<ClanManager>.Instance.tryCreateClan(clanName.text, yourName.text))
-                                    gameObject.SetActive(false);
-                            }
-                            else
-                                DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get("no_your_name"), Language.Get("OK"), false);
-                        }
-                        else
-                            DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get("no_your_name"), Language.Get("OK"), false);
-                    }
-                    else
-                        DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get("no_clan_name"), Language.Get("OK"), false);
-                }
-                else if (changedClanName && clanName.text.Length > 0)
-                {
-                    // Reached when the clan name was edited and is non-empty but the player name
-                    // was never edited. A black clan name therefore reports the missing player
-                    // name, and a grey one reports the clan name.
-                    if (clanName.color.r < 0.2f)
-                        DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get("no_your_name"), Language.Get("OK"), false);
-                    else
-                        DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get("no_clan_name"), Language.Get("OK"), false);
-                }
-                else
-                    DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get("no_clan_name"), Language.Get("OK"), false);
+            // Both names are read by the same rule, so an unedited, grey or blank field comes back
+            // empty. A missing clan name is reported before a missing player name, and join mode
+            // checks only the player name.
+            string clan = typedName(clanName, changedClanName);
+            string player = typedName(yourName, changedYourName);
+
+            if (creating && clan.Length == 0)
+                showNameError("no_clan_name");
+            else if (player.Length == 0)
+                showNameError("no_your_name");
+            else if (creating)
+            {
+                if (InGameSerializedSingleton<ClanManager>.Instance.tryCreateClan(clan, player))
+                    gameObject.SetActive(false);
             }
             else
             {
-                // Join mode checks only the player name, using the same edited, non-empty and
-                // black test as create mode.
-                if (changedYourName && yourName.text.Length > 0)
-                {
-                    if (yourName.color.r < 0.2f)
-                    {
-                        // The chosen name is written into the stored join tuple, so tryJoinClan
-                        // receives the clan id and the player name together.
-                        joinClanData.Value2 = yourName.text;
-                        if (InGameSerializedSingleton<ClanManager>.Instance.tryJoinClan(joinClanData))
-                            gameObject.SetActive(false);
-                    }
-                    else
-                        DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get("no_your_name"), Language.Get("OK"), false);
-                }
-                else
-                    DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get("no_your_name"), Language.Get("OK"), false);
+                // The chosen name is written into the stored join tuple, so tryJoinClan receives
+                // the clan id and the player name together.
+                joinClanData.Value2 = player;
+                if (InGameSerializedSingleton<ClanManager>.Instance.tryJoinClan(joinClanData))
+                    gameObject.SetActive(false);
             }
         };
 
@@ -159,35 +124,12 @@
         title.text = "JOIN_CLAN";
 
         gameObject.SetActive(true);
-        string tempHelper;
-
-        // With no name in the tuple, the online name is cut at the first space. For example, "Dig
-        // Master" becomes "Dig". A name that starts with a space has ind 0 and is kept whole.
+
+        // A name already in the tuple wins; otherwise the online name is the default.
         if (string.IsNullOrEmpty(joinClanData.Value2))
-        {
-            tempHelper = InGameSerializedSingleton<OnlineFeatures>.Instance.myName;
-            int ind = tempHelper.IndexOf(" ");
-            if (ind > 0)
-                tempHelper = tempHelper.Substring(0, ind);
-        }
-        else
-            tempHelper = joinClanData.Value2;
-
-        // A usable default is shown in black and counts as edited, so the player can press the
-        // button without typing. Otherwise the grey placeholder is shown and the field counts as
-        // not edited.
-        if (tempHelper != null && tempHelper.Length > 0)
-        {
-            yourName.text = tempHelper;
-            yourName.color = Color.black;
-            changedYourName = true;
-        }
-        else
-        {
-            yourName.text = Language.Get("YourName");
-            yourName.color = lightGrey;
-            changedYourName = false;
-        }
+            prefillPlayerName(onlineFirstName());
+        else
+            prefillPlayerName(joinClanData.Value2);
 
         // Resets lastChange to 0 so Update stops copying keyboard text until a field is tapped
         // again.
@@ -218,26 +160,8 @@
 
 		changedClanName = false;
 
-        clanName.text = Language.Get("ClanName");
-        clanName.color = lightGrey;
-
-        string tempHelper = InGameSerializedSingleton<OnlineFeatures>.Instance.myName;
-        int ind = tempHelper.IndexOf(" ");
-        if (ind > 0)
-            tempHelper = tempHelper.Substring(0, ind);
-
-        if (tempHelper != null && tempHelper.Length > 0)
-        {
-            yourName.text = tempHelper;
-            yourName.color = Color.black;
-			changedYourName = true;
-        }
-        else
-        {
-            yourName.text = Language.Get("YourName");
-            yourName.color = lightGrey;
-            changedYourName = false;
-        }
+        showPlaceholder(clanName, "ClanName");
+        prefillPlayerName(onlineFirstName());
 
         lastChange = 0;
         maxCharsPlayer.color = yourName.text.Length >= PLAYER_MAX_NAME ? Color.red : Color.black;
@@ -273,22 +197,12 @@
     TouchScreenKeyboard keyboard = null;
 
     /// <summary>
-    /// Puts placeholders back into empty labels first. A keyboard is then opened when none exists,
-    /// when it is inactive, when go is null, or when the other field was being edited.
+    /// Puts placeholders back into empty or blank labels first. A keyboard is then opened when none
+    /// exists, when it is inactive, when go is null, or when the other field was being edited.
     /// </summary>
     public void clanNameClicked(GameObject go)
     {
-        if (yourName.text.Length == 0)
-        {
-            yourName.text = Language.Get("YourName");
-            yourName.color = lightGrey;
-        }
-
-        if (clanName.text.Length == 0)
-        {
-            clanName.text = Language.Get("ClanName");
-            clanName.color = lightGrey;
-        }
+        restorePlaceholders();
 
         TouchScreenKeyboard.hideInput = true;
 
@@ -339,17 +253,7 @@
     /// </summary>
     public void yourNameClicked(GameObject go)
     {
-        if (yourName.text.Length == 0)
-        {
-            yourName.text = Language.Get("YourName");
-            yourName.color = lightGrey;
-        }
-
-        if (clanName.text.Length == 0)
-        {
-            clanName.text = Language.Get("ClanName");
-            clanName.color = lightGrey;
-        }
+        restorePlaceholders();
 
         TouchScreenKeyboard.hideInput = true;
 
@@ -397,6 +301,82 @@
     const int CLAN_MAX_NAME = 15;
 
     int lastChange = 0;
+
+    /// <summary>
+    /// The name a field really holds, without surrounding spaces. An unedited field, a grey
+    /// placeholder and a field of nothing but spaces all give an empty string.
+    /// </summary>
+    string typedName(UILabel label, bool changed)
+    {
+        if (changed && label.color.r < 0.2f)
+            return label.text.Trim();
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the one-button error dialog with the given localized message.
+    /// </summary>
+    void showNameError(string messageKey)
+    {
+        DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get(messageKey), Language.Get("OK"), false);
+    }
+
+    void showPlaceholder(UILabel label, string key)
+    {
+        label.text = Language.Get(key);
+        label.color = lightGrey;
+    }
+
+    /// <summary>
+    /// Puts the grey placeholder back into each field that is empty or holds only spaces.
+    /// </summary>
+    void restorePlaceholders()
+    {
+        if (yourName.text.Trim().Length == 0)
+            showPlaceholder(yourName, "YourName");
+
+        if (clanName.text.Trim().Length == 0)
+            showPlaceholder(clanName, "ClanName");
+    }
+
+    string limitName(string text, int maxChars)
+    {
+        return text.Length > maxChars ? text.Substring(0, maxChars) : text;
+    }
+
+    /// <summary>
+    /// The online name cut at the first space. For example, "Dig Master" becomes "Dig". A name that
+    /// starts with a space is not cut, and a missing name gives an empty string.
+    /// </summary>
+    string onlineFirstName()
+    {
+        string onlineName = InGameSerializedSingleton<OnlineFeatures>.Instance.myName;
+        if (string.IsNullOrEmpty(onlineName))
+            return string.Empty;
+
+        int ind = onlineName.IndexOf(" ");
+        return ind > 0 ? onlineName.Substring(0, ind) : onlineName;
+    }
+
+    /// <summary>
+    /// Trims the default and holds it to the same limit as typed text. A usable default is shown in
+    /// black and counts as edited, so the player can press the button without typing. Otherwise the
+    /// grey placeholder is shown and the field counts as not edited.
+    /// </summary>
+    void prefillPlayerName(string defaultName)
+    {
+        string usable = limitName(defaultName.Trim(), PLAYER_MAX_NAME);
+
+        changedYourName = usable.Length > 0;
+        if (changedYourName)
+        {
+            yourName.text = usable;
+            yourName.color = Color.black;
+        }
+        else
+            showPlaceholder(yourName, "YourName");
+    }
 
     /// <summary>
     /// Maps lastChange to its label. Update reads it only while lastChange is 1 or 2, so the null
@@ -434,8 +414,8 @@
 
                 // Text longer than the limit is cut. For example, 25 typed characters in the
                 // player field are shown as the first 20, and the clan field keeps at most 15.
-                if (kBoardText.Length > maxChars)
-                    kBoardText = kBoardText.Substring(0, maxChars);
+                // Spaces are kept here so that typing between words is not disturbed.
+                kBoardText = limitName(kBoardText, maxChars);
 
                 if (kBoardText != changingLine.text)
                 {
@@ -461,19 +441,9 @@
             }
             else
             {
-                // Keyboard closed or lost: empty fields return to their grey placeholders, so the
-                // button checks see them as not edited.
-                if (yourName.text.Length == 0)
-                {
-                    yourName.text = Language.Get("YourName");
-                    yourName.color = lightGrey;
-                }
-
-                if (clanName.text.Length == 0)
-                {
-                    clanName.text = Language.Get("ClanName");
-                    clanName.color = lightGrey;
-                }
+                // Keyboard closed or lost: empty and blank fields return to their grey
+                // placeholders, so the button checks see them as missing.
+                restorePlaceholders();
                 lastChange = 0;
             }
 
